The line-driven runner can only hold a key for the length of one `key` command. Every key goes down and comes back up within the same line, so there is no way to keep a key down while clicking a button, moving a slider or waiting across several lines. Scripted sessions need a key to stay pressed from one line to a later one and then be let go on purpose. The printed state should also show which keys are still down. Today's `key`, `click`, `slide` and `wait` lines must keep working exactly as now.

Today `Run` handles four commands. The `key` branch parses every name joined by "+" as a `KeyCode`, presses them all through `Host.Press`, runs the requested number of frames and then releases them all through `Host.Release` before returning. So no key survives past the line that pressed it. `click`, `slide` and `wait` run frames with no key down at all. A session like "hold a movement key, then wait, then click" cannot be written. The closest thing, "key D 30", blocks everything else for those thirty frames.

What is missing is state that outlives a single line: a set of keys that were pressed on purpose and have not yet been released. I keep it as a static `HashSet<KeyCode>` beside `Usage`, since `Program` is a static class and the input loop lives in `Main`. A set fits because a key is either down or not. `Held.Add` and `Held.Remove` also report whether anything changed, which gives clean "already held" and "not held" messages.

I add two commands. "hold NAME[+NAME...]" presses each named key that is not already held and records it. "release NAME[+NAME...]" lets each named held key go. A bare "release" lets every held key go at once, which is the natural way to end a scripted section without retyping names. I considered giving `key` a flag that skips the release. But a separate verb reads better in a script, and it keeps the existing `key` grammar, "key NAME[+NAME...] [FRAMES]", unchanged.

Both new commands run one frame through `Host.Frame()`, as `click` and `slide` do. That way the press or release is seen by the game, and the state printed afterwards reflects it. A key-down check lands on the frame after "hold" and a key-up check on the frame after "release". The alternative, running no frame, would print a state identical to the previous one. That would make "hold" look like it did nothing. Anyone who wants more frames follows with "wait N", as with a click.

Mistakes inside a valid hold or release line are handled like a missing button in `click`. A name that is already held, or not held, prints a short line such as "key Space is already held" or "key Space is not held". The frame still runs and `true` is returned, so the usage text is not shown. A name that does not parse as a `KeyCode` at all is a malformed line. As with `key`, it falls through to `default`, and `Main` prints the usage text before the state.

The names are parsed in three branches now, so I move parsing into a private `TryKeys` helper next to `Frames`. It splits on '+' and tries `Enum.TryParse<KeyCode>` with case ignored for each part. It fails the whole string if any part fails, which is the rule the `key` branch already states in its comment: one bad name sends the whole line to the default case. It hands back the parsed array, so the `key` branch no longer parses twice, once in the guard with `All` and again with `Enum.Parse`. The helper uses `TryParse` in the same way, so it accepts exactly the same strings as before.

Each guard declares `out var keys` in its `when` clause. Pattern and out variables in a case guard are scoped to their own switch section, so the `key`, `hold` and named `release` sections can each use the name `keys` without clashing. The old `var keys` declared in the `key` body has to go, because locals declared in section bodies share the whole switch block. The new local there is called `pressed`.

The interaction between `key` and held keys needs care. If Space is held and the user types "key Space 5", the old branch would press Space again and then release it. That would silently drop a held key while the set still lists it. So `key` now presses and releases only the keys not in `Held`. A held key simply stays down through those frames and is still down afterwards. With nothing held, `pressed` equals the parsed array in the same order, including repeats like "A+A". So every existing `key` line behaves exactly as before.

The guards of the `release` cases matter. The bare form is matched with `words.Length == 1` and comes first. The named form requires `words.Length > 1` and a successful `TryKeys`, so "release" never reads `words[1]` on a one-word line. The bare form releases every key in `Held`, clears it and runs a frame. With nothing held it just runs a frame, which is harmless and matches "wait 1".

The picture printed by `State` should show the held keys, otherwise a script's state is invisible between lines. I add a line "keys held: ..." after the scene line, but only when the set is non-empty. This way every block printed in a session that never uses `hold` stays byte for byte the same. The names are sorted by their text so the output does not depend on hash-set iteration order. For example, holding Space and then A prints "keys held: A+Space" either way.

For example, the line "hold Space" today fails the `case` labels, returns `false`, and `Main` prints the usage text and then the state. With the change, Space goes down, one frame runs, and the state block gains "keys held: Space". A following "key A 10" presses only A, runs ten frames with both A and Space down, and releases only A, so the block still shows "keys held: Space". "release" then releases Space, runs one frame, and the held line disappears.

A second example: "hold Space+Foo" still goes to default and prints the usage text, because Foo does not parse. Nothing is pressed, since parsing happens entirely in the guard before any key goes down. "release Space" when nothing is held prints "key Space is not held", runs a frame, and shows no usage text.

Alongside the code, the `Usage` constant gains the two new forms, written as "hold NAME[+NAME...] | release [NAME[+NAME...]]", the brackets marking the names as optional for release. The file's header comment mentions that held keys persist across lines. The `key` comment notes that held keys are left alone, and the `State` summary mentions held keys. When input ends with keys still held, the process exits, so I do not add a release on exit.

A test should drive lines through the same path and pin down these cases. Hold then wait leaves the key in the printed block. `key` on a held key neither drops it nor removes it from the line. Bare release clears the line. A bad name on hold or release prints the usage text and presses nothing. Repeated hold and stray release print their messages without the usage text. A session without hold prints the same state blocks as before.

@@ -2,8 +2,9 @@
  * Runs the game without the engine's loop: it registers the three scene builders, loads scene 0,
  * then reads commands from standard input one line at a time. Each line is split into words and
  * handed to Run, which presses keys, clicks buttons or moves sliders through Host and advances one
- * or more frames. After every non-blank line, State prints a text picture of the game read back
- * from live objects and components. The loop stops when input ends or Host reports that quitting
+ * or more frames. Keys taken down by a hold command stay down across lines until released. After
+ * every non-blank line, State prints a text picture of the game read back from live objects and
+ * components. The loop stops when input ends or Host reports that quitting
  * was requested.
  */
 using System;
@@ -31,7 +32,13 @@
         /// <summary>
         /// Printed once at start and again after any line that Run rejects.
         /// </summary>
-        private const string Usage = "commands: key NAME[+NAME...] [FRAMES] | click NAME | slide NAME VALUE | wait FRAMES";
+        private const string Usage = "commands: key NAME[+NAME...] [FRAMES] | hold NAME[+NAME...] | release [NAME[+NAME...]] | click NAME | slide NAME VALUE | wait FRAMES";
+
+        /// <summary>
+        /// Keys taken down by "hold" and not yet let go by "release"; they stay pressed across
+        /// lines.
+        /// </summary>
+        private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
         public static void Main()
         {
@@ -61,19 +68,40 @@
         /// </summary>
         private static int Frames(string[] words, int at) => words.Length > at ? int.Parse(words[at]) : 1;
 
+        /// <summary>
+        /// Parses names joined by "+" as KeyCodes, ignoring case; fails as a whole if any one name
+        /// does not parse.
+        /// </summary>
+        private static bool TryKeys(string names, out KeyCode[] keys)
+        {
+            var parsed = new List<KeyCode>();
+            foreach (var name in names.Split('+'))
+            {
+                if (!Enum.TryParse<KeyCode>(name, true, out var key))
+                {
+                    keys = null;
+                    return false;
+                }
+                parsed.Add(key);
+            }
+            keys = parsed.ToArray();
+            return true;
+        }
+
         private static bool Run(string[] words)
         {
             switch (words[0])
             {
                 // Every name joined by "+" must parse as a KeyCode, ignoring case, before any key
                 // is pressed; one bad name sends the whole line to the default case.
-                case "key" when words.Length > 1 && words[1].Split('+').All(name => Enum.TryParse<KeyCode>(name, true, out _)):
-                    var keys = words[1].Split('+').Select(name => Enum.Parse<KeyCode>(name, true)).ToArray();
+                case "key" when words.Length > 1 && TryKeys(words[1], out var keys):
                     // All keys go down together, are held through every frame run, and are
-                    // released together, so "key A+Space 10" holds both keys for 10 frames.
-                    Array.ForEach(keys, Host.Press);
+                    // released together, so "key A+Space 10" holds both keys for 10 frames. Keys
+                    // already held by "hold" are left alone and are still down afterwards.
+                    var pressed = keys.Where(k => !Held.Contains(k)).ToArray();
+                    Array.ForEach(pressed, Host.Press);
                     Host.Run(Frames(words, 2));
-                    Array.ForEach(keys, Host.Release);
+                    Array.ForEach(pressed, Host.Release);
                     return true;
                 case "click" when words.Length > 1:
                     // A missing button only prints a message; one frame still runs and true is
@@ -92,6 +120,36 @@
                 case "wait" when words.Length > 1:
                     Host.Run(Frames(words, 1));
                     return true;
+                // "hold" presses keys that stay down across later lines until "release" lets them
+                // go; like a click, one frame runs so the change is seen, and a key that is
+                // already held only prints a message.
+                case "hold" when words.Length > 1 && TryKeys(words[1], out var keys):
+                    foreach (var key in keys)
+                    {
+                        if (Held.Add(key))
+                            Host.Press(key);
+                        else
+                            Console.WriteLine($"key {key} is already held");
+                    }
+                    Host.Frame();
+                    return true;
+                // A bare "release" lets every held key go.
+                case "release" when words.Length == 1:
+                    foreach (var key in Held)
+                        Host.Release(key);
+                    Held.Clear();
+                    Host.Frame();
+                    return true;
+                case "release" when words.Length > 1 && TryKeys(words[1], out var keys):
+                    foreach (var key in keys)
+                    {
+                        if (Held.Remove(key))
+                            Host.Release(key);
+                        else
+                            Console.WriteLine($"key {key} is not held");
+                    }
+                    Host.Frame();
+                    return true;
                 // Unknown commands and commands with too few words land here; Main then prints the
                 // usage text, followed by the state.
                 default:
@@ -99,7 +157,7 @@
             }
         }
 
-        /// <summary>The scene, panels shown, music, player, enemies and boss, as one block.</summary>
+        /// <summary>The scene, panels shown, music, held keys, player, enemies and boss, as one block.</summary>
         public static string State()
         {
             var ui = GameManager.Instance.ui;
@@ -111,6 +169,9 @@
             {
                 $"scene {SceneManager.GetActiveScene().buildIndex} | time x{Time.timeScale} | panels: {string.Join(", ", panels)} | music: {AudioManager.instance.musicSource.clip?.name}",
             };
+            // Held keys are listed by name in a fixed order, and only while any are held.
+            if (Held.Count > 0)
+                lines.Add($"keys held: {string.Join("+", Held.OrderBy(k => k.ToString()))}");
 
             var player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
             lines.Add($"player at {player.transform.position}: health {player.currentHealthPoint}/{player.maxHealthPoint}, " +
